The daily cap on rewarded videos sometimes resets on the wrong day. The last-show moment is kept as a float count of seconds, and floats cannot hold such large numbers exactly. A show in the last minute before midnight can be read back as the next day. One just after midnight can be read back as the day before. The stored day must always come back as the day it was recorded.

The cap in showVideo rests on isSameDay. It reads lastDay with PlayerPrefs.GetFloat, turns it back into a DateTime through ConvertLongToDateTime and compares dates. Either way it records the current moment through ConvertDateTimeToLong, which stores (float)(time - dateTimeStart).TotalSeconds. Today that number of seconds is around 1.7 billion. A float has a 24-bit mantissa, so between 2^30 and 2^31 it can only hold multiples of 128. The value written can therefore be up to 64 seconds away from the real moment.

Away from midnight this does no harm. Close to it, the date can shift. Suppose a video is shown at 23:59:30 on one day. The float rounds to the nearest multiple of 128 seconds, which can land at about 00:00:30 of the next day. On that next day, isSameDay reads the stored value, sees today's date and returns true. vTimes then stays where it stood the night before, and the user can hit the cap without having watched anything that day. The reverse also happens. A show at 00:00:20 can be stored as 23:59:xx of the previous day, so the next show that same day looks like a new day and resets vTimes to 0 a second time.

Changing what PlayerPrefs holds would mean a new key or a string format, and saved data already relies on lastDay being a float of seconds. I would rather keep that. What actually matters to the cap is the date alone, not the moment. So ConvertDateTimeToLong will record noon of the given day, time.Date.AddHours(12). Noon lies twelve hours from both day boundaries, and a rounding error of at most 64 seconds can never move it to another date. ConvertLongToDateTime and the read in isSameDay stay as they are, because they only need to produce the right date. The value is still seconds since the same base, so existing saves load as before.

An old value that was already rounded across midnight is read once under the old meaning, and the first call after that rewrites it as noon. The log line keeps printing the real time passed in, not the anchor. Several comments say the stored value is "now" or the "same local clock time". Those will say instead that lastDay holds noon of the recorded day. The date comparison itself does not change. A test should record a moment such as 23:59:30 and check that reading it back gives that same date. Doing the same for 00:00:20 should also give that same date.

For example, a show at 23:59:30 is now recorded as 12:00:00 of that day. Rounded to the nearest 128 seconds, it still reads back as that day. The next morning isSameDay returns false and vTimes goes back to 0, as the cap intends.

@@ -91,8 +91,8 @@
         // had an ad to show.
         bool hasReady = ATRewardedVideo.Instance.hasAdReady(mPlacementId_rewardvideo_all);
 
-        // isSameDay also rewrites lastDay to now; on a new day vTimes returns to 0 before the cap
-        // is tested.
+        // isSameDay also rewrites lastDay to noon of today; on a new day vTimes returns to 0 before
+        // the cap is tested.
         if (isSameDay() == false)
         {
             PlayerPrefs.SetInt("vTimes", 0);
@@ -124,9 +124,9 @@
     }
 
     /// <summary>
-    /// Compares today's local date with the stored lastDay. Both branches store now, so a second
-    /// call on the same day returns true. With nothing stored, lastDay reads as 0, the epoch, which
-    /// never matches today.
+    /// Compares today's local date with the stored lastDay. Both branches record today (as noon of
+    /// today), so a second call on the same day returns true. With nothing stored, lastDay reads as
+    /// 0, the epoch, which never matches today.
     /// </summary>
     bool isSameDay()
     {
@@ -154,7 +154,7 @@
     private DateTime ConvertLongToDateTime(long timeStamp)
     {
         // Both conversions build the epoch base the same way, so a stored value read back lands on
-        // the same local clock time it was taken from.
+        // the same local date it was recorded for (at noon, see ConvertDateTimeToLong).
         DateTime dateTimeStart = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1), TimeZoneInfo.Local);
         // Appending seven zeros multiplies the seconds by 10,000,000, the number of 100-nanosecond
         // ticks in a second: 60 seconds becomes 600000000 ticks.
@@ -173,8 +173,12 @@
         Debug.Log("记录本次登录时间:"+time.ToString());
         DateTime dateTimeStart = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1), TimeZoneInfo.Local);
         // Stores seconds since the base as a float under lastDay; ConvertLongToDateTime reverses
-        // this when isSameDay reads it.
-        PlayerPrefs.SetFloat("lastDay", (float)(time - dateTimeStart).TotalSeconds);
+        // this when isSameDay reads it. A float only holds multiples of 128 at around 1.7 billion
+        // seconds, so the exact moment could be rounded by up to 64 seconds and, near midnight,
+        // read back as the neighbouring day. Only the date matters to the daily cap, so noon of
+        // that day is stored: it lies twelve hours from either boundary and keeps its date.
+        DateTime dayAnchor = time.Date.AddHours(12);
+        PlayerPrefs.SetFloat("lastDay", (float)(dayAnchor - dateTimeStart).TotalSeconds);
     }
 
     private void hideTip()
